The social logon screen asks people to select a network even before they accept the terms, when the network buttons are still locked. The prompt should ask for agreement first and invite a choice only once it is given. Accepting must also unlock the rb button, which stays locked today.

The prompt in selectText is written once at creation. With several networks it reads "Please, select your network:" whatever the state of the agreement. onAgreeChange only sets interactable on the buttons and never touches the text, so someone who has not accepted the terms is told to do something the screen does not let them do. The handler also finishes after logonButtonOK and does nothing for logonButtonRB. If I only changed the wording, a scene with an rb button would invite a choice that the agreement had not unlocked, so both belong to the same change. LGSEnter opens LGSLogonSocial by name only, with no further argument, so the ordinary visitor probably does go through the toggle.

I keep the wording picked at creation and show it only while agreement is on; otherwise a request to accept the terms takes its place. Remembering the finished text is better than choosing it again in the handler, because that would repeat the decision about which buttons exist. Driving the swap from onAgreeChange ties the prompt to the same signal that locks and unlocks the buttons. The first display goes through the same helper, using the toggle's current value. If there is no toggle, I keep the network prompt, since there is nothing to accept.

Take the generic branch with the toggle off. Today selectText holds "Please, select your network:", and it holds the same after onAgreeChange(true). Afterwards it starts as "Please, agree with the terms to select your network:", becomes "Please, select your network:" on true, and returns to the request on false. For an rb button that starts locked, onAgreeChange(true) leaves it locked today and will set interactable to true.

The new text uses a new localization key, so translations need an entry; until then the English default probably appears. I still have to check whether assigning boolValue from code raises onAgreeChange. If it does not, the prompt simply stays in step with the buttons, which rely on the same call. A test should pin the prompt after creation, after true and after false again, plus the rb button in both states, and a scene without an rb button.

@@ -93,6 +93,10 @@
             setCaption(localizable("enter.titleLogonSocial", "Logon via ..."));
         }
 
+        // The network prompt is kept aside and shown only while the terms are accepted.
+        m_selectPrompt = selectText.text;
+        updateSelectPrompt(AgreeToggle == null || AgreeToggle.boolValue);
+
         // event signing begin
 
         eventSign("/event/social/auth/vk", onAuthVK);
@@ -391,6 +395,21 @@
             logonButtonOK.interactable = agree;
         }
 
+        if (logonButtonRB != null)
+        {
+            logonButtonRB.interactable = agree;
+        }
+
+        updateSelectPrompt(agree);
+    }
+
+    private string m_selectPrompt;
+
+    private void updateSelectPrompt(bool agree)
+    {
+        selectText.text = agree
+            ? m_selectPrompt
+            : localizable("enter.loginSocialAgree", "Please, agree with the terms to select your network:");
     }
 
     // UI callbacks end
